The CA setting keys follow a regular layout, but only the comments describe it. Code that has a contact input number and a weekday, or a contact group number, must spell out each key or redo the arithmetic by hand. That is easy to get wrong, because the weekday keys run alphabetically and not by calendar.

Callers should be able to ask SettingKeys for the call schedule key of a day, the individual or weekly schedule key of contact inputs 1 to 9, and the key of contact groups 1 to 99. Numbers outside those ranges must be rejected, and existing key names and values must not change.

The CA enum is laid out very regularly, and the comments say so outright. Input N's block starts at 16 + (N - 1) * 8, inputs seven to nine continue the numbering from 64, and group NN has the value 87 + NN. None of that is available as code. Anyone holding a number and a day has to either write out the member names or copy the formula from a comment into their own class, where nothing ties it back to the enum.

The weekday order is the real trap. The weekly keys are listed FRI, MON, SAT, SUN, THR, TUE, WED, while DayOfWeek counts from Sunday as zero. Take contact input 3 on Saturday. The comment works it out as 32 + 3 = 35. Someone who assumes calendar order adds one for the individual key and six for DayOfWeek.Saturday, and gets 39, which is that block's WED key. That is a perfectly valid member, so nothing fails; the Saturday schedule just ends up under Wednesday.

I want the translation to live beside the enum, as static methods on SettingKeys. The class is static and partial, so that is a natural home, and callers keep using the CA type they already know. There are four lookups: the call key for a day, the individual key for an input, the weekly key for an input and a day, and the key for a group. I put Ca in each method name because other parts of the class probably hold keys of other families, and a bare GetContactGroupKey would read as if it covered them all.

The obvious alternative is to build the member name as a string and parse it. The names are regular enough, but that needs the three-letter day forms, including THR for Thursday, and the two-digit padding of the group number. It also moves any mistake to run time. Spelling out every combination in a switch would be safe but very long for nine inputs and ninety-nine groups. Arithmetic on enum members is short, and the layout it depends on is already documented in the comments.

I do not want to scatter bare numbers such as 16, 8 and 87 through the code, though. The day lookup is a switch that returns the seven call members by name, so the one irregular mapping is spelled out and the compiler checks each name. For a contact input, the position within the block is the distance between that day's call key and CA_CALL_INDIVIDUAL_SCHED. The block size is the distance between the individual keys of inputs 2 and 1. The group lookup counts up from CA_DP_CONTACT_GROUP01_VER3. If the whole enum shifts, these results shift with it.

With the new methods, input 3 and DayOfWeek.Saturday give the start of the block, 32, plus the Saturday distance of 3, so 35, which is CA_CONTACT_INPUT3_WEEKLY_SCHED_SAT. Input 8 on Monday gives 72 + 2 = 74, so the step from input six to input seven needs no special case. Group 50 gives 88 + 49 = 137, the value the group comment already states for GROUP50.

The range checks matter more than usual here, because the neighbouring values are real keys. Without them, input 0 comes out as 8, inside the call keys, and input 10 comes out as 88, which is group 1. Group 0 comes out as 87, the WED key of input 9, and group 100 gives 187, which has no member at all. Each of these has to throw ArgumentOutOfRangeException and not hand back a plausible wrong key. A DayOfWeek value cast from an integer outside 0 to 6 falls into the switch default and throws as well.

Inputs seven to nine carry IxData and their own ReleaseVersion. The lookups return those keys like any other and do not judge whether a given release supports them. That decision belongs to whoever reads the attributes, and I say so in the comment to keep the method from looking like a support check.

The enum members themselves stay as they are, names, order and attributes included, so anything stored by number keeps its meaning. I know that other code uses members of SettingKeys through nameof and through a static pattern for key names; neither is affected by extra methods. The file needs the System namespace for DayOfWeek and the exception type. The comments should also mention that the lookups rely on the block order, since a reordering would now break them too.

A test should compare each result with the member whose name is built from the same number and day, across all nine inputs, all seven days and all ninety-nine groups. That pins the arithmetic to the names and would catch a later insertion in the middle of a block. It should also cover 0 and 10 for inputs, 0 and 100 for groups, and an undefined day, all of which must throw.

@@ -6,7 +6,10 @@
  * tone keys, eight schedule keys for each of contact inputs one to six, the same eight for inputs
  * seven to nine, and ninety-nine contact-group keys. Per-member attributes mark which keys are
  * MultiRow and which carry IxData, and inputs seven to nine also get a second release marker.
+ * Static lookups after the enum turn a weekday, contact input number or contact group number into
+ * the matching key.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace QuaviLin.Commons {
@@ -25,7 +28,8 @@
             /// removing or reordering any member shifts the integer of every key after it. Anything
             /// that stores or compares keys by number rather than by name would then land on a
             /// different key. The weekly keys are listed FRI, MON, SAT, SUN, THR, TUE, WED, which
-            /// is alphabetical order, not calendar order.
+            /// is alphabetical order, not calendar order. The lookups after this enum rely on every
+            /// contact-input block repeating the order of the first eight keys here.
             /// </summary>
             [MultiRow] CA_CALL_INDIVIDUAL_SCHED,
             [MultiRow] CA_CALL_WEEKLY_SCHED_FRI,
@@ -54,7 +58,7 @@
             /// schedule first, then the seven weekday keys in the same alphabetical order as the
             /// call keys above. Input N's block starts at 16 + (N - 1) * 8. For example, input 3
             /// starts at 32 with INDIVIDUAL_SCHED, and its SAT key is 32 + 3 = 35 because SAT is
-            /// third in that weekday order.
+            /// third in that weekday order. GetCaContactInputWeeklySchedKey does this sum.
             /// </summary>
             [MultiRow] CA_CONTACT_INPUT1_INDIVIDUAL_SCHED,
             [MultiRow] CA_CONTACT_INPUT1_WEEKLY_SCHED_FRI,
@@ -114,7 +118,8 @@
             /// Inputs seven to nine keep the same eight-key layout and continue the numbering:
             /// input 7 starts at 64 and input 9 ends with WED at 87. Besides MultiRow, these
             /// members carry IxData and their own ReleaseVersion naming
-            /// IxgConsts.EVersion.IxgPhase1, alongside the Ix value on the enum itself.
+            /// IxgConsts.EVersion.IxgPhase1, alongside the Ix value on the enum itself. The lookups
+            /// after this enum return these keys too, without checking the release.
             /// </summary>
             [MultiRow, IxData] [ReleaseVersion(IxgConsts.EVersion.IxgPhase1)] CA_CONTACT_INPUT7_INDIVIDUAL_SCHED,
             [MultiRow, IxData] [ReleaseVersion(IxgConsts.EVersion.IxgPhase1)] CA_CONTACT_INPUT7_WEEKLY_SCHED_FRI,
@@ -152,6 +157,7 @@
             /// member-level release marker. Group NN has value 87 + NN, so GROUP01 is 88 and
             /// GROUP50 is 137. The number in each name is zero-padded to two digits, so sorting
             /// these names as plain strings keeps them in group order, with GROUP09 before GROUP10.
+            /// GetCaContactGroupKey returns the key for a group number.
             /// </summary>
             [MultiRow, IxData] CA_DP_CONTACT_GROUP01_VER3,
             [MultiRow, IxData] CA_DP_CONTACT_GROUP02_VER3,
@@ -258,5 +264,51 @@
             /// </summary>
             [MultiRow, IxData] CA_DP_CONTACT_GROUP99_VER3,
         }
+
+        /// <summary>
+        /// Returns the weekly call schedule key for the given day.
+        /// </summary>
+        public static CA GetCaCallWeeklySchedKey(DayOfWeek day) {
+            switch (day) {
+                case DayOfWeek.Sunday: return CA.CA_CALL_WEEKLY_SCHED_SUN;
+                case DayOfWeek.Monday: return CA.CA_CALL_WEEKLY_SCHED_MON;
+                case DayOfWeek.Tuesday: return CA.CA_CALL_WEEKLY_SCHED_TUE;
+                case DayOfWeek.Wednesday: return CA.CA_CALL_WEEKLY_SCHED_WED;
+                case DayOfWeek.Thursday: return CA.CA_CALL_WEEKLY_SCHED_THR;
+                case DayOfWeek.Friday: return CA.CA_CALL_WEEKLY_SCHED_FRI;
+                case DayOfWeek.Saturday: return CA.CA_CALL_WEEKLY_SCHED_SAT;
+                default: throw new ArgumentOutOfRangeException(nameof(day), day, "Unknown day of the week.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the individual schedule key, the first of its block, for contact input 1 to 9.
+        /// </summary>
+        public static CA GetCaContactInputIndividualSchedKey(int input) {
+            if (input < 1 || input > 9) {
+                throw new ArgumentOutOfRangeException(nameof(input), input, "Contact input must be 1 to 9.");
+            }
+            const int keysPerInput = CA.CA_CONTACT_INPUT2_INDIVIDUAL_SCHED - CA.CA_CONTACT_INPUT1_INDIVIDUAL_SCHED;
+            return CA.CA_CONTACT_INPUT1_INDIVIDUAL_SCHED + (input - 1) * keysPerInput;
+        }
+
+        /// <summary>
+        /// Returns the weekly schedule key for contact input 1 to 9 on the given day. The day sits
+        /// as far into the input's block as it does into the call schedule keys.
+        /// </summary>
+        public static CA GetCaContactInputWeeklySchedKey(int input, DayOfWeek day) {
+            int dayOffset = GetCaCallWeeklySchedKey(day) - CA.CA_CALL_INDIVIDUAL_SCHED;
+            return GetCaContactInputIndividualSchedKey(input) + dayOffset;
+        }
+
+        /// <summary>
+        /// Returns the contact-group key for group 1 to 99.
+        /// </summary>
+        public static CA GetCaContactGroupKey(int group) {
+            if (group < 1 || group > 99) {
+                throw new ArgumentOutOfRangeException(nameof(group), group, "Contact group must be 1 to 99.");
+            }
+            return CA.CA_DP_CONTACT_GROUP01_VER3 + (group - 1);
+        }
     }
 }
